The guild list for a player outside any guild builds one entry for every guild the server returns, all in a single scroll view. With many guilds that means a long build and endless scrolling, and the player gets no sense of position.

Show the list a page at a time, with previous and next controls and a current/total indicator. Page length should be adjustable in the inspector. A fresh full list opens on its first page, and applying to a guild keeps the player's page. Panels without page controls set up must keep showing everything as they do today.

Refresh is the only place that turns summaryListCache into something on screen. It calls CreateProp with the full count, then loops over the same count and hands each summary to the GuildSummaryProp at the same index. Nothing between the cache and the props limits how much is drawn, so the cost of a redraw and the length of the scroll both grow directly with the number of guilds in the response.

That cost comes back more often than on opening. OnUnionApplyServerConfirmed also calls Refresh, so each confirmed application or withdrawal goes over the whole list again just to bring one entry up to date. The cached data itself is cheap to hold; the props are the part worth limiting. So I keep the cache whole and restrict only what Refresh draws from it.

The alternative is to ask the server for one page at a time. That would need a request carrying a page number and a response carrying a total, which is a protocol change and much more than this screen needs. GuildPanel already passes the complete unionSummaryList to ApplyInfo, so everything required for paging is on the client. Turning a page can be a local redraw with no request and no wait panel.

The other option I consider is recycling props as the view scrolls. It would keep one continuous list, but it depends on how CreateProp lays props out and on the scroll view's movement, and it still gives the player no sense of position. Pages fit the existing pattern better: create a number of props, fill them by index, and set the empty mark.

The state I need is small. A zero-based pageIndex sits beside the cache, and the inspector gains a root object for the controls, the two buttons, a label and a page size that starts at 20. The label is a UILabel, which comes from the same UI library as the UIScrollView and UIInput fields already declared here. The indicator is only digits and a slash, so it needs no localised text.

Existing prefabs are the main compatibility concern. A prefab saved before these fields exist has no page controls assigned, and cutting its list to 20 entries would make the rest unreachable. So an unset pagingRoot means the whole cache counts as one page, and the code that updates the controls returns before touching the buttons or label. Once the root is assigned, the other three references are expected to be assigned too, just as this class already expects createRoot and emptyMark to be. A page size below 1 also falls back to a single page, which avoids dividing by zero.

The arithmetic goes in Refresh, because every path that redraws passes through it. It works out the entries per page, rounds the page count up, keeps that count at one or more, and clamps pageIndex into range before using it. Because the clamp lives there, the previous and next handlers can simply ask for the neighbouring page. A click beyond either end lands on the nearest valid page and never indexes outside the cache.

Take 45 summaries with the controls assigned and the size left at 20. The present lines call CreateProp(45) and fill indices 0 to 44. The new lines compute (45 + 19) / 20, which is 3 pages, and the first page creates 20 props from indices 0 to 19. On the third page the first index is 40, the remaining count is 5, the label reads 3/3 and the next button is hidden. With pagingRoot unset, the same 45 summaries give 45 entries per page and one page, so CreateProp still receives 45.

An empty cache must not break the division or the clamp. With no entries the rounded-up count is 0, which is raised to 1, so pageIndex clamps to 0 and the prop count is the smaller of 20 and 0. CreateProp receives 0 as it does today. The empty mark keeps testing the whole cache, not the page, so it appears only when there really are no guilds.

The two ways of replacing the cache need slightly different treatment. ApplyInfo already resets the scroll position before refreshing, and a new full list should also start on the first page, so both steps go through one small method that the page buttons share. I keep the reset ahead of the redraw, since that is the order in use now. ApplySearchResult deliberately leaves the scroll position and the create dialog alone, and I respect that: it only sets pageIndex to 0. Its list of at most one entry would be clamped there anyway, but saying so directly is clearer.

A confirmed application needs no new logic. Refresh leaves pageIndex alone unless it is out of range, and nothing on that path replaces the cache, so the player stays on the page they were reading. I leave a short comment there, because keeping the page is now intended behaviour that a later change could easily lose. The remark about showing the whole list again also needs to say that it opens on its first page, and the file header has to stop promising one prop for every cached summary.

The page controls hide completely when there is only one page, so a short list or a search result carries no useless 1/1 marker. Within a longer list, the previous button disappears on the first page and the next button on the last. The buttons still have to be hooked to their public handlers in the prefab, which is probably how the panel's other click handlers are connected. Until pagingRoot is assigned the screen behaves as it does now.

Tests should pin down the boundaries. With a size of 20, 40 summaries must give two pages and 41 must give three, the last holding a single entry. Moving forward from the last page or back from the first must leave the player where they are. A refresh after an application on page two must still show page two, while a new full list must return to page one. Finally, a panel with no pagingRoot must create a prop for every summary, and an empty list must show the empty mark with the controls hidden.

@@ -1,7 +1,9 @@
 /*
- * Lists guilds for a player outside any guild, with one GuildSummaryProp per cached summary and an
- * empty mark when there are none. ApplyInfo replaces summaryListCache with a full list,
- * ApplySearchResult replaces it with a list of one entry or none, and Refresh redraws from it.
+ * Lists guilds for a player outside any guild, with one GuildSummaryProp per summary on the current
+ * page and an empty mark when there are none at all. ApplyInfo replaces summaryListCache with a full
+ * list, ApplySearchResult replaces it with a list of one entry or none, and Refresh redraws the
+ * current page from it. Turning a page sends no request. Without a pagingRoot the whole cache is
+ * one page.
  * Apply, search, show-all and create each send a request behind the wait panel. The search and
  * create handlers check the typed name first.
  */
@@ -9,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Guild list for a player without a guild: apply to join (or withdraw), search by name, or
-/// create one.
+/// Guild list for a player without a guild: turn its pages, apply to join (or withdraw), search
+/// by name, or create one.
 /// </summary>
 public class GuildPanelNotInGuildRoot : UICustomPropRoot
 {
@@ -20,21 +22,32 @@
     public GameObject createRoot;
     public GameObject emptyMark;
 
+    /// <summary>
+    /// Holds the page controls. A prefab that leaves it unset shows the whole list as one page.
+    /// </summary>
+    public GameObject pagingRoot;
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageLabel;
+    public int pageSize = 20;
+
     List<C_UnionSummary> summaryListCache = new List<C_UnionSummary>();
+    // Zero-based. Refresh pulls it back into range before drawing.
+    int pageIndex = 0;
 
     public void ApplyInfo(List<C_UnionSummary> inputSummaryList)
     {
-        // A full list also closes the create dialog and scrolls back to the top; a search result
-        // leaves both as they are.
+        // A full list also closes the create dialog and opens at the top of its first page; a
+        // search result leaves the dialog and the scroll position as they are.
         summaryListCache = inputSummaryList;
         createRoot.SetActive(false);
-        theScrollView.ResetPosition();
-        Refresh();
+        TurnToPage(0);
     }
 
     public void ApplySearchResult(C_UnionSummary inputSummary)
     {
         summaryListCache = new List<C_UnionSummary>();
+        pageIndex = 0;
         // A null summary, or one with an id of 0 or below, counts as no match, so the list empties
         // and the empty mark shows.
         if (inputSummary != null && inputSummary.id > 0)
@@ -46,12 +59,51 @@
 
     void Refresh()
     {
-        CreateProp(summaryListCache.Count);
-        for (int i = 0; i < summaryListCache.Count; i++)
+        // Without page controls, or with a page size below 1, the whole cache is one page.
+        bool paged = pagingRoot != null && pageSize > 0;
+        int perPage = paged ? pageSize : Mathf.Max(1, summaryListCache.Count);
+        int pageCount = Mathf.Max(1, (summaryListCache.Count + perPage - 1) / perPage);
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        // The last page holds whatever is left, which can be fewer than perPage.
+        int first = pageIndex * perPage;
+        int count = Mathf.Min(perPage, summaryListCache.Count - first);
+        CreateProp(count);
+        for (int i = 0; i < count; i++)
         {
-            customPropList[i].GetComponent<GuildSummaryProp>().ApplyInfo(summaryListCache[i]);
+            customPropList[i].GetComponent<GuildSummaryProp>().ApplyInfo(summaryListCache[first + i]);
         }
         emptyMark.SetActive(summaryListCache.Count == 0);
+        RefreshPageControls(pageCount);
+    }
+
+    void RefreshPageControls(int pageCount)
+    {
+        if (pagingRoot == null)
+        {
+            return;
+        }
+        pagingRoot.SetActive(pageCount > 1);
+        prevPageBtn.SetActive(pageIndex > 0);
+        nextPageBtn.SetActive(pageIndex < pageCount - 1);
+        pageLabel.text = (pageIndex + 1) + "/" + pageCount;
+    }
+
+    void TurnToPage(int newPageIndex)
+    {
+        pageIndex = newPageIndex;
+        theScrollView.ResetPosition();
+        Refresh();
+    }
+
+    public void OnPrevPageBtnClicked()
+    {
+        TurnToPage(pageIndex - 1);
+    }
+
+    public void OnNextPageBtnClicked()
+    {
+        TurnToPage(pageIndex + 1);
     }
 
     /// <summary>
@@ -68,6 +120,7 @@
 
     public void OnUnionApplyServerConfirmed(C_UnionApplyResponse response)
     {
+        // Redraws in place, so the player stays on the page they were reading.
         Refresh();
     }
 
@@ -84,7 +137,7 @@
     }
 
     /// <summary>
-    /// Shows the whole list again after a search.
+    /// Shows the whole list again after a search, from its first page.
     /// </summary>
     public void OnShowAllBtnClicked()
     {
